The example program can only be run once per clock time. The name suffix uses just hours, minutes and seconds, so a run at the same time on another day creates a second doctor and patient with the same names. The patient lookup then fails with a bare exception from `Single`. Also, when the doctor's data fails validation, the program still prints "Médico cadastrado" for a record that was never stored. A failed patient validation only shows up later as an opaque exception. Every run should create its own records and stop with a readable message when one cannot be stored or found.

Today the run builds `sufixo` from `DateTime.Now.ToString("HHmmss")` and appends it to both the doctor's and the patient's name. The comment above it admits that two runs in the same second collide. The real window is wider. The format carries no date, so any run at 14:05:09 on any later day again produces "Dra. Ana 140509" and "João Silva 140509". The patient insert is not blocked by that: the record number comes from the highest stored number plus one, so `PCanInsert(ficha)` is most likely satisfied. A second patient with the same name goes in, and `PSelectUnderCondition(nome).Single()` throws because it finds two rows.

The first fix is the suffix. I make it "yyyyMMddHHmmssfff", which puts the date in front and milliseconds behind. At 14:05:09.123 on 5 March 2024 the old code yields "João Silva 140509", the same name it yielded at 14:05:09 the day before. The new code yields "João Silva 20240305140509123", which repeats only for two runs in the same millisecond. I keep the suffix purely numeric like before, so any character checks in `ValidadeAllData` see the same kind of text as today. The comment above the line must change, because its example and its claim about when names collide become false.

A random value such as a Guid would also make the names unique. But it would lose the property the current suffix has, that a human can tell from the name when the run happened. It would also make the names much longer than needed. The timestamp keeps the existing intent and just closes the daily repetition.

The second problem is what happens when validation says no. For the doctor, the code calls `MInsert()` only if `MValidateAllData` returns true. It then prints "Médico cadastrado" unconditionally, together with whatever `MSelectMedicoIDByName` returns for a name that was never inserted. The rest of the run then attaches an exam to a doctor that does not exist. I invert the condition. When validation fails, the program prints that the doctor was not registered and returns. Otherwise it inserts and continues to the existing message.

The patient has the same shape. `PInsert` runs only when `ValidadeAllData` and `PCanInsert(ficha)` both hold. Then `PSelectUnderCondition(nome).Single()` runs regardless, and throws on an empty sequence if the insert was skipped. I make the rejected case print that the patient was not registered, naming the record number, and stop. After the insert I materialise the lookup with `ToList()` and check that exactly one row came back before reading its `ID`. Zero rows or more than one now produce a message with the count instead of an `InvalidOperationException`. The count check still matters with the new suffix: `PSelectUnderCondition` may match by condition rather than exact equality. I keep the old requirement that the name identifies one patient, and only change how a violation is reported.

The exam lookup, `ESelectExameByIDPaciente(idPaciente).Single().ID`, gets the same treatment. The patient was just created, so exactly one exam is expected. If `EInsert` stored nothing, or the lookup somehow finds more, the run now says how many exams it found for that patient ID and stops, instead of throwing. The message that follows, with the exam ID and responsible name, is unchanged.

The file header also describes the old behaviour: it says a second record with the same name stops the run. That sentence has to be rewritten. It should say that names carry date and time to the millisecond, and that a record failing validation or not found exactly once after insertion ends the run with a message.

Everything after the exam is stored stays as it is. That covers the pattern deviation, the maps, the GHT report and the firmware read. The successful path prints the same lines as before, with only the longer names differing. Early returns happen before any map file is written or the perimeter is connected, so a failed registration never leaves the device connected.

To check the change, two runs one calendar day apart at the same second should both complete and produce distinct names. A run where doctor validation is forced to fail should print the "not registered" line and create no patient or exam. A run where `PCanInsert` returns false should stop before any exam is inserted, without an exception trace.

@@ -4,7 +4,8 @@
  * patient and reads it back. It computes the exam's pattern deviation and maps, then connects the
  * simulated perimeter to read its firmware. The shared static Dados.DadosExame must hold the
  * program, eye and normal values before the thresholds, maps and report use them. Lookups by name
- * end in Single, so a second record with the same name stops the run.
+ * carry the date and time down to the millisecond, and a record that fails validation or is not
+ * found exactly once after insertion stops the run with a message instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,18 @@
         static void Main()
         {
             var dict = new EvsaliaDictionary("Português");
-            // The suffix keeps repeated runs apart, but two runs in the same second give the same
-            // names: at 14:05:09 the patient is "João Silva 140509".
-            string sufixo = DateTime.Now.ToString("HHmmss");
+            // The suffix keeps repeated runs apart. It carries the date and the milliseconds, since
+            // the clock time alone repeats every day: at 14:05:09.123 on 5 March 2024 the patient
+            // is "João Silva 20240305140509123".
+            string sufixo = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
             var medico = new MedicoClass { Nome = "Dra. Ana " + sufixo, CRM = "12345-SP" };
-            if (medico.MValidateAllData(medico.Nome, medico.CRM))
-                medico.MInsert();
+            if (!medico.MValidateAllData(medico.Nome, medico.CRM))
+            {
+                Console.WriteLine("Médico não cadastrado: dados inválidos para " + medico.Nome);
+                return;
+            }
+            medico.MInsert();
             Console.WriteLine("Médico cadastrado: " + medico.Nome + ", ID " + medico.MSelectMedicoIDByName(medico.Nome));
 
             var paciente = new PacienteClass();
@@ -41,9 +47,19 @@
             // The next record number is the highest stored one plus one; on an empty table
             // DefaultIfEmpty makes it 1.
             int ficha = paciente.PSelectNumFichaField().DefaultIfEmpty(0).Max() + 1;
-            if (paciente.ValidadeAllData(ficha.ToString(), nome, "12345678900", "01/02/1960", "64", dict) && paciente.PCanInsert(ficha))
-                paciente.PInsert(nome, new DateTime(1960, 2, 1), "12345678900", ficha, 64);
-            int idPaciente = paciente.PSelectUnderCondition(nome).Single().ID;
+            if (!paciente.ValidadeAllData(ficha.ToString(), nome, "12345678900", "01/02/1960", "64", dict) || !paciente.PCanInsert(ficha))
+            {
+                Console.WriteLine("Paciente não cadastrado: dados inválidos ou ficha " + ficha + " indisponível");
+                return;
+            }
+            paciente.PInsert(nome, new DateTime(1960, 2, 1), "12345678900", ficha, 64);
+            var pacientes = paciente.PSelectUnderCondition(nome).ToList();
+            if (pacientes.Count != 1)
+            {
+                Console.WriteLine("Paciente não identificado: " + pacientes.Count + " registros com o nome " + nome);
+                return;
+            }
+            int idPaciente = pacientes[0].ID;
             Console.WriteLine("Paciente cadastrado: " + nome + ", ficha " + ficha);
 
             // Limiares de um olho esquerdo de 64 anos, 2 dB abaixo do normal, com um defeito
@@ -63,7 +79,13 @@
                 "Full Threshold", "Olho Esquerdo", new TManchaCega(), "S", "III", "Branco", "Central", "32", 0, 0, 0, 3,
                 new DateTime(2024, 1, 1, 0, 7, 0), "0/10", "0/10", "0/10", 76, "1.0", 0, 0, 0, 0, "Branco", 64, "", "", "", limiares);
             exame.EInsert();
-            int idExame = exame.ESelectExameByIDPaciente(idPaciente).Single().ID;
+            var exames = exame.ESelectExameByIDPaciente(idPaciente).ToList();
+            if (exames.Count != 1)
+            {
+                Console.WriteLine("Exame não identificado: " + exames.Count + " exames para o paciente " + idPaciente);
+                return;
+            }
+            int idExame = exames[0].ID;
             Console.WriteLine("Exame gravado: ID " + idExame + ", responsável " + exame.ESelectByIDExame(idExame).NomeResponsavel);
 
             short[] desvioPadrao = normal.CalculaDesvioPadrao(limiares);
